Let the host close parts of the world to client edits. Today a client's edit is judged by its block value, range, reach and furniture rules, but never by where it lands, so a spawn building can be dug away by any client standing next to it. The host should be able to close named boxes of cells, move or reopen them, and let chosen clients keep editing inside. A permission ends when the client is reset. A refused client should get a clear reason naming the area, and the edit statistics should show how many areas are closed. With no area closed, nothing changes.

The validator settles a client's edit through a chain of else-if branches that ends in `Apply`. The last steps before it are the reach check and the furniture check, and whatever passes them goes straight into the world. The class summary gives the same order: well formed, not a repeat, from a player peer, a real block value, inside the range, in a loaded chunk, within reach, furniture value allowed. Nothing in that list concerns the place itself as the host sees it.

That is the gap. Range and reach depend on where the client is, so they only say that the client is near enough. A host who wants a spawn platform or a shared building left alone has no means to say so, because a client standing beside it passes every test. The only hook near the end of the chain is `FurnitureValueValidator`, and it is called with contents and data only, so it cannot answer a question about coordinates.

The smallest answer would be another delegate in the manner of that validator, given the client and the cell. I decide against it. Every host would then have to write the same box test, the same permission table and the same cleanup when a client goes away. The cleanup in particular belongs here, because this class already has `ResetClient` for forgetting what it holds about one client.

So I keep a list of named boxes inside the authority. `ProtectArea` takes a name and two corners, `UnprotectArea` removes the box, and `AllowInArea` and `DisallowInArea` manage the clients that may still edit inside. Names make an area addressable later and give the refusal something readable to say. They are compared ordinally, the comparison this class already uses for its rejection codes.

Both corners belong to the box and may come in any order. A host picking two corners in the world should not have to sort them, so `SetCorners` takes the minimum and maximum per axis. Calling `ProtectArea` with a name already in use gives that area new bounds and keeps its allowed clients, since resizing a building plot should not silently lock out its builders. An empty or null name throws an `ArgumentException`, because such an area would be useless in a reason text.

The position in the chain matters. I put the new branch after the furniture check and directly before `Apply`. An edit refused today by any earlier branch therefore keeps exactly the reason it gets now, even inside a closed box, and only an edit that would otherwise have gone to `Apply` can meet the new refusal. Testing the area earlier would save a little work, but it would change which reason a client sees for an edit that is out of reach as well.

Take a box named spawn with corners (0, 60, 0) and (7, 70, 7), and a nearby client asking for a valid block at (2, 64, 2). Under the present lines the request passes the reach and furniture checks and `Apply` is called, so the host tries to change the cell. Under the new lines `IsClosedTo` finds the box, sees that the client is not allowed in it, and the decision is rejected with the reason "protected-area: area=spawn". `Apply` is not reached.

Now take the same client asking for (8, 64, 2). The upper x bound is 7 and included, so 8 lies outside and the request goes to `Apply` as before, while (7, 70, 7) is still refused. Giving the corners as (7, 70, 7) and (0, 60, 0) produces the same box. After `AllowInArea("spawn", 7)`, client 7 goes through at (2, 64, 2), while client 8 is still turned away there.

Boxes may overlap. A client must be allowed in every box that holds the cell, and the reason names the first one that refuses, in the order the areas were created. The other rule, where one permission opens the cell, would let a permission for a large outer area open a small inner one that the host closed on purpose. Requiring every permission is the cautious reading and is easy to explain.

The new rejection passes `true` as its last argument, like the reach and furniture branches beside it, so the refused client should receive the host's current value and roll back to it, as the class summary promises. The reason follows the same shape as its neighbours, a code, a colon and details. The counter shown as `editRejected[...]` is probably keyed by the part before the colon, so the refusals should appear there under protected-area without extra work; a test should confirm it.

Decisions are remembered right after the chain, and this one is no exception. A request refused inside an area and then resent under the same sequence gets its first answer again, even if the area has been reopened meanwhile. That is the documented promise for repeats and I leave it alone. A new request with a fresh sequence is judged by the areas as they stand at that moment.

`ResetClient` also has to withdraw the client's permissions. Client ids are probably reused when someone leaves and another joins, and a newcomer must not inherit the right to edit in a closed area. The cost is that a host has to allow a client again after a reset, and it still has to be checked whether anything resets a client that stays connected. Losing a permission is easier to notice and repair than passing it on by accident.

There are two limits. Only the requested cell is tested, so if the engine alters neighbouring cells as a consequence of an edit just outside the box, that is not prevented, and the comment on `ProtectArea` says so. Also, `ClientReplicaEngine` holds its authority in a private field and forwards the resolvers through its own methods, so a host menu or command will need similar forwarding there. That is separate work, and the existing calls keep compiling because no signature changes.

`Describe` feeds the edit statistics, so it gains an `editProtectedAreas` figure only when at least one area is closed; with none, the text stays character for character what it is now. Tests should pin down both corners and the first cell beyond, swapped corners, an allowed client beside a refused one, two overlapping boxes, resizing without losing permissions, reopening, and a permission gone after `ResetClient`. One more should hold that an edit inside a box but out of reach still reports the reach reason.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Host validator for client cell edits (CellEditRequest → ClientEditDecision). A request is
     /// checked in order: well formed, not a repeat, from a player peer, a real block value, inside
-    /// the client's range, in a chunk the host holds, within reach, furniture value allowed; then
-    /// it is applied through the world. Every rejection carries the host's current value when it
-    /// can be read, so the client rolls back to it; without one the client asks for the chunk.
+    /// the client's range, in a chunk the host holds, within reach, furniture value allowed, not in
+    /// an area closed to the client; then it is applied through the world. Every rejection carries
+    /// the host's current value when it can be read, so the client rolls back to it; without one
+    /// the client asks for the chunk.
     /// Sequences are remembered per client, so a resent request gets its first answer again and
     /// never lands twice.
     /// </summary>
@@ -33,6 +34,7 @@
         private readonly IEditAuthorityWorld m_world;
         private readonly Dictionary<int, ClientHistory> m_history = new Dictionary<int, ClientHistory>();
         private readonly Dictionary<string, long> m_rejected = new Dictionary<string, long>(StringComparer.Ordinal);
+        private readonly List<ProtectedArea> m_areas = new List<ProtectedArea>();
         private long m_requests;
         private long m_accepted;
         private long m_duplicates;
@@ -56,6 +58,51 @@
         public long Requests { get { return m_requests; } }
         public long Accepted { get { return m_accepted; } }
         public long Duplicates { get { return m_duplicates; } }
+
+        /// <summary>
+        /// Closes a box of cells to client edits. Both corners belong to the box and may come in
+        /// any order. A name already in use gives that area the new bounds and keeps the clients
+        /// allowed in it. Only the requested cell is checked, not what the engine changes around it.
+        /// </summary>
+        public void ProtectArea(string name, int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("An area needs a name.", nameof(name));
+            ProtectedArea area = FindArea(name);
+            if (area == null)
+            {
+                area = new ProtectedArea(name);
+                m_areas.Add(area);
+            }
+            area.SetCorners(x1, y1, z1, x2, y2, z2);
+        }
+
+        /// <summary>Opens the area again; false when there is none of that name.</summary>
+        public bool UnprotectArea(string name)
+        {
+            ProtectedArea area = FindArea(name);
+            return area != null && m_areas.Remove(area);
+        }
+
+        /// <summary>
+        /// Lets one client edit inside the area until it is disallowed or reset; false when there
+        /// is no area of that name.
+        /// </summary>
+        public bool AllowInArea(string name, int clientId)
+        {
+            ProtectedArea area = FindArea(name);
+            if (area == null) return false;
+            area.AllowedClients.Add(clientId);
+            return true;
+        }
+
+        /// <summary>Takes the permission back; false when there is no area of that name.</summary>
+        public bool DisallowInArea(string name, int clientId)
+        {
+            ProtectedArea area = FindArea(name);
+            if (area == null) return false;
+            area.AllowedClients.Remove(clientId);
+            return true;
+        }
 
         public ClientEditDecision Handle(int clientId, byte[] payload, bool isPlayerPeer,
             bool hasRange, int centerChunkX, int centerChunkZ, int radiusChunks)
@@ -117,6 +164,8 @@
                 Reject(decision, reachReason, true);
             else if (FurnitureValueValidator != null && !FurnitureValueValidator(contents, data))
                 Reject(decision, "furniture-invalid: contents=" + contents.ToString(CultureInfo.InvariantCulture) + " data=" + data.ToString(CultureInfo.InvariantCulture), true);
+            else if (IsClosedTo(clientId, x, y, z, out string areaName))
+                Reject(decision, "protected-area: area=" + areaName, true);
             else
                 Apply(clientId, decision, contents, data);
 
@@ -161,6 +210,33 @@
             return gate.TryCheckDistance(hasReach, reach, HostWorldCreative, measured, out reason);
         }
 
+        /// <summary>
+        /// Where areas overlap the client must be allowed in each of them; the first one that
+        /// refuses is named.
+        /// </summary>
+        private bool IsClosedTo(int clientId, int x, int y, int z, out string areaName)
+        {
+            foreach (ProtectedArea area in m_areas)
+            {
+                if (area.Contains(x, y, z) && !area.AllowedClients.Contains(clientId))
+                {
+                    areaName = area.Name;
+                    return true;
+                }
+            }
+            areaName = null;
+            return false;
+        }
+
+        private ProtectedArea FindArea(string name)
+        {
+            foreach (ProtectedArea area in m_areas)
+            {
+                if (string.Equals(area.Name, name, StringComparison.Ordinal)) return area;
+            }
+            return null;
+        }
+
         private static bool InRange(int x, int z, int centerX, int centerZ, int radiusChunks)
         {
             int dx = Math.Abs((x >> 4) - (centerX >> 4));
@@ -188,6 +264,8 @@
         public void ResetClient(int clientId)
         {
             m_history.Remove(clientId);
+            // The id may go to another player next, who must not inherit the permissions.
+            foreach (ProtectedArea area in m_areas) area.AllowedClients.Remove(clientId);
         }
 
         public string Describe()
@@ -200,6 +278,8 @@
             codes.Sort(StringComparer.Ordinal);
             foreach (string code in codes)
                 text += " editRejected[" + code + "]=" + m_rejected[code].ToString(CultureInfo.InvariantCulture);
+            if (m_areas.Count > 0)
+                text += " editProtectedAreas=" + m_areas.Count.ToString(CultureInfo.InvariantCulture);
             if (ReachGate != null) text += " " + ReachGate.Counters.Describe();
             return text + " " + Drops.Describe();
         }
@@ -231,6 +311,37 @@
             };
         }
 
+        /// <summary>A named box of cells, corners included, and the clients that may still edit in it.</summary>
+        private sealed class ProtectedArea
+        {
+            public readonly string Name;
+            public readonly HashSet<int> AllowedClients = new HashSet<int>();
+            private int m_minX, m_minY, m_minZ;
+            private int m_maxX, m_maxY, m_maxZ;
+
+            public ProtectedArea(string name)
+            {
+                Name = name;
+            }
+
+            public void SetCorners(int x1, int y1, int z1, int x2, int y2, int z2)
+            {
+                m_minX = Math.Min(x1, x2);
+                m_minY = Math.Min(y1, y2);
+                m_minZ = Math.Min(z1, z2);
+                m_maxX = Math.Max(x1, x2);
+                m_maxY = Math.Max(y1, y2);
+                m_maxZ = Math.Max(z1, z2);
+            }
+
+            public bool Contains(int x, int y, int z)
+            {
+                return x >= m_minX && x <= m_maxX
+                    && y >= m_minY && y <= m_maxY
+                    && z >= m_minZ && z <= m_maxZ;
+            }
+        }
+
         private sealed class ClientHistory
         {
             public readonly Dictionary<long, ClientEditDecision> Decisions = new Dictionary<long, ClientEditDecision>();
